On the checkout screen, a screen reader gets no single description of a product line. Name, size, customizations and price are separate texts, so a listener has to step through them and remember which price belongs to which product, and the product picture is one more possible stop with nothing useful to say.

Each product line should be announced as one item: name, size, customizations, then price, separated by commas. A size or customizations line that is hidden on screen must not be spoken, and neither should the picture. What the row looks like must not change.

The constructor of the row's view holder finishes by styling the image view and setting the separator to Gone. It says nothing about accessibility there, neither for the row nor for the views inside it. As far as this class is concerned, a product line is a handful of independent views that happen to sit in one container.

For a sighted user the container does the grouping. For someone using TalkBack it probably does not: plain text views in a row that is neither focusable nor described tend to become separate stops. With several products in an order, the listener hears a run of names, sizes and prices and has to work out where one product ends. On a checkout screen that matters, because this is the last look at what is about to be paid for.

Take an item named "Latte" with size "Large", customizations "Oat milk" and price "4.50". Today the row itself offers no text of its own from this class, and the four strings are left to be found one by one. With the change the row describes itself as "Latte, Large, Oat milk, 4.50". If the same item has IsSizeAvailable and IsCustomized both false, the two conversions collapse those lines and the description becomes "Latte, 4.50", with no empty slot between the commas.

The simplest idea would be to set a content description on the row inside Bind. I don't want that, because Bind declares bindings and does not read finished values; the texts arrive when the bindings deliver them, and a recycled row can receive a different item later. A string computed at that moment could be empty or belong to the previous product. I would need to hook every text and visibility change to keep it right.

Another route is a new property on the item view model that holds the whole sentence. That spreads a purely Android concern into the presentation layer, and it would duplicate the decision about which lines are shown, which the row already makes through its two visibility bindings. The information is all present in the views, so I prefer to read it from there.

That leads me to an accessibility delegate on the row. The platform asks it to fill in the node info when an accessibility service wants to know about the view, and at that point I build the text from whatever the four text views hold. There is no cached string, so nothing can go stale when the holder is reused. When no service is asking, the cost is one small delegate object per holder.

Describing the row is only half of it. If the children remain in the accessibility tree, the listener hears the whole sentence and then each part again. So the constructor marks the four text views and the image view as not important for accessibility, and marks the row itself as important. The image belongs in that group because the name already says what the picture shows. The separator needs nothing, since it is Gone and stays that way.

A line counts as spoken only if its view is Visible and its text is more than white space. Using the view's own visibility ties speech to the same flags as the display: whatever hides the size line also silences it, without a second check of IsSizeAvailable. The comments beside the two visibility bindings should say so, because someone who later switches a converter there would also be changing what is read aloud. The header summary needs a sentence about it as well.

I put the price last although a shorter order could be argued for. Size and customizations describe the product, so hearing them directly after the name is natural, and the price then closes the line. Each part is trimmed before joining, which avoids odd pauses from stray spaces at the ends. Line breaks inside the customizations text, if there are any, are left alone.

A row whose texts have not arrived yet yields an empty string. In that case the delegate leaves the node info as the base implementation filled it, so an empty description never overwrites anything. The next query after the texts arrive gets the full sentence, because the text is built afresh every time.

One interaction deserves a check on a device. RecyclerView installs its own delegate on item views when accessibility is active, in order to report list position. Recent AndroidX versions keep the delegate that was set earlier and forward to it, so both should work together, but a very old version of that library might replace mine. I also call the base method first, so the default node details are still filled in before I add the description.

Nothing changes for the code that uses this. The checkout activity creates the adapter with its recycler view and its view model, and that constructor is untouched, as is the holder's signature. The delegate and the text building are private to the holder. Visually the row is the same, since importance for accessibility affects neither measuring nor drawing. An automated UI test that locates the row's texts through the accessibility tree could notice the difference, so any such test should be looked at.

A test on a device or emulator can create a holder, fill its text views and ask the row for its node info. It should pin down the full sentence in order, the shorter one with size and customizations Gone, and the absence of a white-space-only part. It should then change the texts on the same holder and query again, which proves that reuse does not leak the previous product. A last check is that the five child views report that they are not important for accessibility.

@@ -4,10 +4,14 @@
  * child views once in its constructor, and its Bind ties them to an OrderProductItemViewModel. The
  * ItemsContext given to the adapter goes with it to the base adapter, and the holder's first type
  * argument is OrderCheckoutViewModel. Size and customization lines show or hide by the item's
- * flags, and each row's separator is always hidden.
+ * flags, and each row's separator is always hidden. For a screen reader the row is one item: its
+ * child views are left out of the accessibility tree, and the row describes itself with the texts
+ * that are visible at the moment it is asked.
  */
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading.Cross;
@@ -49,6 +53,24 @@
             // Hidden in the constructor, so no row built by this holder ever shows the separator.
             var separator = ItemView.FindViewById<View>(Resource.Id.view_order_checkout_product_separator_view);
             separator.Visibility = ViewStates.Gone;
+
+            // The row speaks for its children, so they must not be separate stops as well. The
+            // image adds nothing to the product name and is left out with them.
+            var childViews = new View[]
+            {
+                _nameTextView,
+                _priceTextView,
+                _sizeTextView,
+                _customizationsTextView,
+                _productImageView
+            };
+            foreach (var childView in childViews)
+            {
+                childView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            ItemView.SetAccessibilityDelegate(new ProductRowAccessibilityDelegate(this));
         }
 
         public override void Bind(BindingSet<OrderProductItemViewModel> bindingSet)
@@ -72,7 +94,8 @@
 
             // The size text view carries two bindings: its text from Size and its visibility from
             // IsSizeAvailable through the VisibleGone converter, so false collapses the line
-            // instead of leaving an empty gap.
+            // instead of leaving an empty gap. A collapsed line is also left out of the row's
+            // spoken description.
             bindingSet
                 .Bind(_sizeTextView)
                 .For(v => v.VisibilityBinding())
@@ -85,7 +108,7 @@
                 .To(vm => vm.AllCustomizations);
 
             // Same pattern as the size line: AllCustomizations supplies the text and IsCustomized
-            // decides whether the line takes space at all.
+            // decides whether the line takes space at all, and with that whether it is spoken.
             bindingSet
                 .Bind(_customizationsTextView)
                 .For(v => v.VisibilityBinding())
@@ -108,6 +131,61 @@
                     }))
                 .To(vm => vm.ImageUrl);
         }
+
+        /// <summary>
+        /// Joins the visible texts of the row in the order name, size, customizations, price. The
+        /// result is empty while the row has no text to speak.
+        /// </summary>
+        private string CreateSpokenDescription()
+        {
+            var parts = new List<string>();
+
+            AddSpokenPart(parts, _nameTextView);
+            AddSpokenPart(parts, _sizeTextView);
+            AddSpokenPart(parts, _customizationsTextView);
+            AddSpokenPart(parts, _priceTextView);
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSpokenPart(List<string> parts, TextView textView)
+        {
+            if (textView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var text = textView.Text?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the description each time it is asked for, so a recycled row never speaks the
+        /// texts of the product it showed before.
+        /// </summary>
+        private class ProductRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly OrderCheckoutProductItemViewHolder _viewHolder;
+
+            public ProductRowAccessibilityDelegate(OrderCheckoutProductItemViewHolder viewHolder)
+            {
+                _viewHolder = viewHolder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var description = _viewHolder.CreateSpokenDescription();
+                if (description.Length > 0)
+                {
+                    info.ContentDescription = description;
+                }
+            }
+        }
     }
 
     public class OrderCheckoutProductsRecyclerViewAdapter : FrameworkRecyclerViewPlainAdapterBase
